The favourites window handles only one file at a time. An agent who wants to send a customer several saved files has to select and send each one separately, and removing old entries is just as slow. When sending to a customer, it should be possible to select several rows and send or remove them together, in list order. The Send button should show how many files will go, and the preview should follow the row selected last. If something fails partway, files already sent must not be sent again. If a removal empties the page, the list should reload. Choosing a file for a reply stays limited to one.

The window treats the grid as if it only ever holds one selected row. BtnSend_Click takes SelectedItem from dataGridPersonal, casts it to a single FavouriteFile and works with that. BtnRemove_Click works with the single _selectedFavouriteFile field. Even if the grid lets someone highlight three rows, only one of them is acted on, and nothing on the button says so. For someone sending a customer a price list, a manual and a picture, that means three rounds of select and send, with the keep-open checkbox ticked so the window survives the first one.

The root of this is that one value does two jobs. The previewed file is by nature single, since there is one picture area and one details panel. The files to act on are a set. I want to separate them: _selectedFavouriteFile stays as the previewed file, and the send and remove handlers ask the grid for all selected rows when they are clicked.

I set the selection mode in code because it depends on how the window is opened. The field _sendFileMode starts as true, so the constructor can choose Extended. ShowDialog(owner, sendFile) then chooses between Extended and Single. In pick mode the window hands back one FavouriteFile property together with DialogResult, so a multiple selection there would silently drop files. Single mode rules that out, and the result the caller reads keeps its shape. The module host creates the window with the parameterless constructor, which keeps its signature.

Order matters for a customer who receives several messages. SelectedItems is built up as rows are selected, so clicking the third row and then the first would send them in that sequence. I prefer the order on screen, so the helper walks the grid's Items and keeps those that SelectedItems contains. Items reflects any column sort the user has applied. The membership test per row costs nothing noticeable on a paged list.

For a session in Normal status, the present code chooses between SendImage and SendFile for one file, and EventSession_SessionStatusChanged repeats the same choice for the parked file, including the rule that a missing Size becomes 0. Putting a loop into both copies would double the duplication. One method that takes a session and a list serves both places, and a small size helper also serves the branch that creates a session through the API.

Take three selected rows: a picture, a document with Size 2048 and a document without a Size. Today, with a Normal session, only the row in SelectedItem goes out, so if that is the picture there is a single SendImage call and the window closes unless the checkbox is ticked. With the new behaviour there is one SendImage call, then SendFile with 2048, then SendFile with 0, and only after that is the checkbox consulted. With one row selected, the calls are the same as today.

The Idle branch is harder because each file is a server call that can fail. Calling the API once per file amounts to what a user gets today by pressing Send repeatedly while the customer stays Idle, so I need no new contract. Whether the server folds these leave-message calls into one conversation or opens several is something I still have to check, but the result should probably match that repeated clicking. A batch call would be neater, yet it would need server work well beyond this window.

I stop at the first failure and do not press on, because the cover has room for one message and the customer should not receive the third file without the second. What is left is the risk of duplicates. Suppose three files are selected and the second fails: the counter stands at 1, so the first file is taken out of the selection while the second and third stay highlighted. Another Send then starts with the second. If the very first call fails, nothing is deselected, which matches today's single-file failure.

Visiting and Waiting sessions need the parked field to hold a list. The helper builds a fresh list on each click, so what is parked is a snapshot, and changing the selection while the session opens does not alter what is sent. A second click while something is parked still replaces it, as the single field does now. I keep the clearing at the end of the handler, after the sends and the possible Close, because moving it has nothing to do with this request.

The preview needs a rule once several rows can be highlighted. In a multiple selection SelectedItem stays on the first row picked, so a user who keeps adding pictures would go on seeing the first one. I use the last entry of AddedItems instead. When rows are only deselected, the preview stays where it is if its row is still selected, and otherwise falls back to SelectedItem, which is null for an empty selection. For an ordinary single click, AddedItems holds exactly the clicked row, so that case behaves as before.

Remove has to act on the same rows, otherwise three highlighted rows and one deletion would be baffling. The ownership rule is that StaffId must match the local staff. For a mixed selection I check every file before the first API call, show the existing warning if any file belongs to someone else, and remove nothing. Skipping foreign files quietly would leave the user guessing. A failure midway stops with the server's message, and files already removed have also left the bound collection, so they drop out of the selection by themselves.

Removing many rows makes an empty page easy to reach, and today a successful removal only changes the local collection. Say the user is on page 3 of 3 with two rows and selects both. After the two calls the collection has 0 entries, and since 3 is not below the total of 3, the window asks for page 2. On page 1 of 3 the number stays 1, and the reload brings up the following files. If rows remain there is no reload, so the paging totals wait for the next load as they do now.

The Send caption gains a count only above one, for example the customer's name followed by " (3)". A bare number needs no new language entry, and a single selection keeps the exact caption it has today. The caption is refreshed from the selection handler, so it also follows the deselection after a partial failure. In pick mode the count never exceeds one, so the suffix cannot appear there.

Tests should pin down a few things. Rows selected out of order go out in grid order. A failure on the second of three leaves exactly the last two selected. A parked set is sent once, when the session's status change arrives. A mixed-owner removal makes no API call, and clearing the last page requests the page before it. Pick mode should still return one file and a true result, and a single selection should still give the same send call and caption as now.

@@ -3,12 +3,14 @@
  * extension is an image type, and lets the user create, edit, remove and send them. LoadListData
  * builds the query from the shared radio button, the keyword box and the paging state, then maps
  * the returned DTOs into a collection bound to the grid; the paging bar, the search button, the
- * Enter key, the radio buttons and the edit overlay all call it. The Send button works in one of
- * two modes. In send mode the file goes to the current customer, either through a new
- * leave-message session created by the API or through the session service. In the other mode the
- * chosen file is handed back through FavouriteFile and DialogResult. When a session must first be
- * opened or accepted, the file and session are parked in two temp fields and sent later by the
- * SessionStatusChanged handler, which is subscribed on load and unsubscribed on close.
+ * Enter key, the radio buttons, the edit overlay and a removal that empties the page all call it.
+ * The Send button works in one of two modes. In send mode several rows can be selected, and the
+ * files go to the current customer in grid order, either through leave-message sessions created by
+ * the API or through the session service; Remove acts on the same rows, while the preview follows
+ * the row selected last. In the other mode a single chosen file is handed back through
+ * FavouriteFile and DialogResult. When a session must first be opened or accepted, the files and
+ * session are parked in two temp fields and sent later by the SessionStatusChanged handler, which
+ * is subscribed on load and unsubscribed on close.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,11 +100,11 @@
         private WindowState _currentWindowState = WindowState.Maximized;
 
         /// <summary>
-        /// Session and file waiting for an open or accept to finish; BtnSend_Click sets both
+        /// Session and files waiting for an open or accept to finish; BtnSend_Click sets both
         /// together and EventSession_SessionStatusChanged clears both after sending.
         /// </summary>
         private SessionContext _temp_SessionContext;
-        private FavouriteFile _temp_FavouriteFile;
+        private List<FavouriteFile> _temp_FavouriteFiles;
 
         /// <summary>
         /// Kept so Window_Closed can remove exactly this subscription.
@@ -129,6 +131,9 @@
             // Both covers wrap rootGrid, which exists only after InitializeComponent has run.
             this._busyCover = new BusyCoverAdapter(this.rootGrid);
             this._cover = new UIElementCover(this.rootGrid);
+            // Send mode is the default and allows several rows; ShowDialog(owner, sendFile) narrows
+            // this to one row for pick mode.
+            this.dataGridPersonal.SelectionMode = DataGridSelectionMode.Extended;
 
             this._favouriteFileEditView = new FavouriteFileEditView();
             // A true result with Edit set only redraws the preview of the selected item, while a
@@ -220,9 +225,24 @@
 
         private void DataGridPersonal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The as cast yields null when nothing is selected, and the preview and Send button
-            // then fall back to their empty states.
-            this._selectedFavouriteFile = this.dataGridPersonal.SelectedItem as FavouriteFile;
+            // With several rows selected, the preview follows the row added last; SelectedItem
+            // would stay on the first one.
+            FavouriteFile addedFavouriteFile = null;
+            if (e.AddedItems.Count > 0)
+            {
+                addedFavouriteFile = e.AddedItems[e.AddedItems.Count - 1] as FavouriteFile;
+            }
+
+            if (addedFavouriteFile != null)
+            {
+                this._selectedFavouriteFile = addedFavouriteFile;
+            }
+            else if (this._selectedFavouriteFile == null || this.dataGridPersonal.SelectedItems.Contains(this._selectedFavouriteFile) == false)
+            {
+                // The as cast yields null when nothing is selected, and the preview and Send
+                // button then fall back to their empty states.
+                this._selectedFavouriteFile = this.dataGridPersonal.SelectedItem as FavouriteFile;
+            }
             this.fileInfo.DataContext = this._selectedFavouriteFile;
             this.RefreshPreviewInfo();
             this.RefreshBottomButton();
@@ -239,10 +259,10 @@
 
         private void BtnSend_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the grid selection directly, so the file sent is whatever row is selected at
-            // click time.
-            FavouriteFile selectedFavouriteFile = this.dataGridPersonal.SelectedItem as FavouriteFile;
-            if (selectedFavouriteFile == null)
+            // Reads the grid selection directly, so the files sent are whatever rows are selected
+            // at click time.
+            List<FavouriteFile> selectedFavouriteFiles = this.GetSelectedFavouriteFiles();
+            if (selectedFavouriteFiles.Count == 0)
             {
                 return;
             }
@@ -268,33 +288,42 @@
                     return;
                 }
 
-                // A file with no Size is sent with size 0.
-                double fileSize = 0;
-                if (selectedFavouriteFile.Size != null)
-                {
-                    fileSize = selectedFavouriteFile.Size.Value;
-                }
-
                 // 如果苛刻可连接
                 if (currentCustomerContext != null && currentCustomerContext.Status == EnumCustomerOnlineStatus.Idle)
                 {
                     this._busyCover.ShowLoading();
-                    ApiRequestResult<SessionAndDialogMessageOutDto> apiResult;
-                    // The choice of image or file message depends only on the extension; an image
-                    // message carries just the URL, while a file message carries the name, size
-                    // and URL.
-                    if (FileHelper.IsImageFileExtension(selectedFavouriteFile.Extension))
+                    ApiRequestResult<SessionAndDialogMessageOutDto> apiResult = null;
+                    int sentCount = 0;
+                    // One API call per file, in grid order; the first failure stops the run.
+                    foreach (FavouriteFile favouriteFile in selectedFavouriteFiles)
                     {
-                        apiResult = this.SendToCustomer_DirectCreateImageSession(selectedFavouriteFile.Url);
-                    }
-                    else
-                    {
-                        apiResult = this.SendToCustomer_DirectCreateFileSession(selectedFavouriteFile.Name, fileSize, selectedFavouriteFile.Url);
+                        // The choice of image or file message depends only on the extension; an
+                        // image message carries just the URL, while a file message carries the
+                        // name, size and URL.
+                        if (FileHelper.IsImageFileExtension(favouriteFile.Extension))
+                        {
+                            apiResult = this.SendToCustomer_DirectCreateImageSession(favouriteFile.Url);
+                        }
+                        else
+                        {
+                            apiResult = this.SendToCustomer_DirectCreateFileSession(favouriteFile.Name, this.GetFileSize(favouriteFile), favouriteFile.Url);
+                        }
+
+                        if (apiResult.Successful == false)
+                        {
+                            break;
+                        }
+                        sentCount++;
                     }
 
                     // On failure the window stays open and the cover shows the server message.
                     if (apiResult.Successful == false)
                     {
+                        // Files already sent are deselected, so another send covers only the rest.
+                        for (int i = 0; i < sentCount; i++)
+                        {
+                            this.dataGridPersonal.SelectedItems.Remove(selectedFavouriteFiles[i]);
+                        }
                         this._busyCover.Animation = false;
                         this._busyCover.Text = apiResult.Message;
                     }
@@ -314,14 +343,7 @@
                     // 如果会话可聊天
                     if (currentSessionContext.Status == EnumSessionStatus.Normal)
                     {
-                        if (FileHelper.IsImageFileExtension(selectedFavouriteFile.Extension))
-                        {
-                            this._sessionService.SendImage(currentSessionContext, selectedFavouriteFile.Url);
-                        }
-                        else
-                        {
-                            this._sessionService.SendFile(currentSessionContext, selectedFavouriteFile.Name, fileSize, selectedFavouriteFile.Url);
-                        }
+                        this.SendToSession(currentSessionContext, selectedFavouriteFiles);
 
                         if (this.chkNoCloseWindow.IsChecked != true)
                         {
@@ -332,8 +354,9 @@
                     {
                         // Visiting and Waiting sessions are parked here; the send happens later in
                         // EventSession_SessionStatusChanged, and the window stays open until then.
+                        // The list is a snapshot, so later selection changes do not affect it.
                         this._temp_SessionContext = currentSessionContext;
-                        this._temp_FavouriteFile = selectedFavouriteFile;
+                        this._temp_FavouriteFiles = selectedFavouriteFiles;
                         if (currentSessionContext.Status == EnumSessionStatus.Visiting)
                         {
                             this._sessionService.DirectDialog(currentSessionContext.CustomerContext);
@@ -354,7 +377,8 @@
             {
                 // Pick mode needs no customer or session; the caller reads FavouriteFile after
                 // ShowDialog returns true.
-                this.FavouriteFile = selectedFavouriteFile;
+                // The grid allows only one selected row in this mode.
+                this.FavouriteFile = selectedFavouriteFiles[0];
                 this.DialogResult = true;
                 this.Close();
             }
@@ -404,32 +428,49 @@
 
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
-            if (this._selectedFavouriteFile == null)
+            List<FavouriteFile> removingFavouriteFiles = this.GetSelectedFavouriteFiles();
+            if (removingFavouriteFiles.Count == 0)
             {
                 return;
             }
 
-            // Only the staff member whose StaffId matches the file's StaffId may remove it; others
-            // get a warning and no API call is made.
-            if (this._selectedFavouriteFile.StaffId != this._localContextService.StaffId)
-            {
-                MessageBox.Show(ShellLanguage.Current.QuicklyReply_FavouriteFileView_RemoveOnlyOwner, ShellLanguage.Current.Notice, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+            // Only the staff member whose StaffId matches the file's StaffId may remove it. All
+            // files are checked first, so one foreign file gives a warning and no API call is made.
+            foreach (FavouriteFile favouriteFile in removingFavouriteFiles)
+            {
+                if (favouriteFile.StaffId != this._localContextService.StaffId)
+                {
+                    MessageBox.Show(ShellLanguage.Current.QuicklyReply_FavouriteFileView_RemoveOnlyOwner, ShellLanguage.Current.Notice, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
 
             this._busyCover.ShowLoading();
-            // On success only the local collection changes; the paging totals stay as they were
-            // until the next LoadListData.
-            ApiRequestResult apiResult = _favouriteFileApi.RemoveFavouriteFile(this._selectedFavouriteFile.Id);
-            if (apiResult.Successful == true)
-            {
-                this._favouriteFiles.Remove(this._selectedFavouriteFile);
-                this._busyCover.IsBusy = false;
-            }
-            else
-            {
-                this._busyCover.Animation = false;
-                this._busyCover.Text = apiResult.Message;
+            foreach (FavouriteFile favouriteFile in removingFavouriteFiles)
+            {
+                ApiRequestResult apiResult = _favouriteFileApi.RemoveFavouriteFile(favouriteFile.Id);
+                // The first failure stops the run; files removed before it have already left the
+                // grid and its selection.
+                if (apiResult.Successful == false)
+                {
+                    this._busyCover.Animation = false;
+                    this._busyCover.Text = apiResult.Message;
+                    return;
+                }
+                this._favouriteFiles.Remove(favouriteFile);
+            }
+            this._busyCover.IsBusy = false;
+
+            // While rows remain, only the local collection changes and the paging totals stay as
+            // they were until the next LoadListData. An emptied page is loaded again, stepping
+            // back one page when it was the last.
+            if (this._favouriteFiles.Count == 0)
+            {
+                if (this._pagingInfo.CurrentPage > 1 && this._pagingInfo.CurrentPage >= this._pagingInfo.TotalPage)
+                {
+                    this._pagingInfo.CurrentPage -= 1;
+                }
+                this.LoadListData();
             }
         }
 
@@ -465,16 +506,42 @@
             {
                 this.btnSend.IsEnabled = false;
             }
+            // The number of files is shown only when more than one is selected.
+            string countText = string.Empty;
+            int selectedCount = this.GetSelectedFavouriteFiles().Count;
+            if (selectedCount > 1)
+            {
+                countText = " (" + selectedCount + ")";
+            }
             if (!string.IsNullOrEmpty(this.CustomerName))
             {
                 // The button caption names the customer when a name is known, for example the
                 // SendTo text followed by the customer name.
-                this.btnSend.Content = ShellLanguage.Current.QuicklyReply_FavouriteFileView_SendTo + this.CustomerName;
+                this.btnSend.Content = ShellLanguage.Current.QuicklyReply_FavouriteFileView_SendTo + this.CustomerName + countText;
             }
             else
             {
-                this.btnSend.Content = ShellLanguage.Current.QuicklyReply_FavouriteFileView_Send;
-            }
+                this.btnSend.Content = ShellLanguage.Current.QuicklyReply_FavouriteFileView_Send + countText;
+            }
+        }
+
+        /// <summary>
+        /// 获取选中的文件（按列表显示顺序）
+        /// </summary>
+        private List<FavouriteFile> GetSelectedFavouriteFiles()
+        {
+            // SelectedItems follows the order of selection, so Items is walked instead to get the
+            // order shown on screen.
+            List<FavouriteFile> selectedFavouriteFiles = new List<FavouriteFile>();
+            foreach (object item in this.dataGridPersonal.Items)
+            {
+                FavouriteFile favouriteFile = item as FavouriteFile;
+                if (favouriteFile != null && this.dataGridPersonal.SelectedItems.Contains(favouriteFile))
+                {
+                    selectedFavouriteFiles.Add(favouriteFile);
+                }
+            }
+            return selectedFavouriteFiles;
         }
 
         /// <summary>
@@ -642,6 +709,8 @@
         {
             this.Owner = owner;
             this._sendFileMode = sendFile;
+            // Pick mode hands back exactly one file, so only one row may be selected there.
+            this.dataGridPersonal.SelectionMode = sendFile ? DataGridSelectionMode.Extended : DataGridSelectionMode.Single;
             // The keep-open checkbox is hidden in the modal window, but its current value still
             // decides whether the send paths close it.
             this.chkNoCloseWindow.Visibility = Visibility.Collapsed;
@@ -667,20 +736,7 @@
             // triggers the send.
             if (this._temp_SessionContext != null && this._temp_SessionContext == sessionStatusChangedEventArgs.SessionContext && sessionStatusChangedEventArgs.SessionContext.StaffContext == this._localContextService.StaffContext)
             {
-                if (FileHelper.IsImageFileExtension(this._temp_FavouriteFile.Extension))
-                {
-                    this._sessionService.SendImage(this._temp_SessionContext, this._temp_FavouriteFile.Url);
-                }
-                else
-                {
-                    // As in BtnSend_Click, a file with no Size is sent with size 0.
-                    double fileSize = 0;
-                    if (this._temp_FavouriteFile.Size != null)
-                    {
-                        fileSize = this._temp_FavouriteFile.Size.Value;
-                    }
-                    this._sessionService.SendFile(this._temp_SessionContext, this._temp_FavouriteFile.Name, fileSize, this._temp_FavouriteFile.Url);
-                }
+                this.SendToSession(this._temp_SessionContext, this._temp_FavouriteFiles);
                 
                 if (this.chkNoCloseWindow.IsChecked != true)
                 {
@@ -688,10 +744,42 @@
                 }
 
                 // The pending pair is cleared so that later status changes of the same session do
-                // not send the file again.
+                // not send the files again.
                 this._temp_SessionContext = null;
-                this._temp_FavouriteFile = null;
-            }
+                this._temp_FavouriteFiles = null;
+            }
+        }
+
+        /// <summary>
+        /// 向会话依次发送文件
+        /// </summary>
+        private void SendToSession(SessionContext sessionContext, List<FavouriteFile> favouriteFiles)
+        {
+            foreach (FavouriteFile favouriteFile in favouriteFiles)
+            {
+                if (FileHelper.IsImageFileExtension(favouriteFile.Extension))
+                {
+                    this._sessionService.SendImage(sessionContext, favouriteFile.Url);
+                }
+                else
+                {
+                    this._sessionService.SendFile(sessionContext, favouriteFile.Name, this.GetFileSize(favouriteFile), favouriteFile.Url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取文件大小
+        /// </summary>
+        private double GetFileSize(FavouriteFile favouriteFile)
+        {
+            // A file with no Size is sent with size 0.
+            double fileSize = 0;
+            if (favouriteFile.Size != null)
+            {
+                fileSize = favouriteFile.Size.Value;
+            }
+            return fileSize;
         }
     }
 }
